The include paths for a form's related data are awkward to maintain. The same parent prefixes are typed out again for every child path, and the longest one appears four times in the lookup rules entry alone. A slip in any of these strings would compile and only show up when a form is loaded. Components with no mapping also need their own null handling where the paths are collected. Please state each parent path once per component and drop that special case. Every component must still give exactly the same paths in the same order.

EagerLoadingMappingForForm turns one FormComponents value into the include paths to load with a form. Each case spells its paths out in full. Rules gives "cf_rules", then "cf_rules.cf_rule_target" and "cf_rules.cf_rule_criterion", so the parent is typed three times to express one parent and two children. LookupRules is worse: "cf_fields.cf_field_column_mapping" is written once alone and three more times as a prefix. The structure is a small tree, but the code shows it as flat text and leaves the reader to compare prefixes by eye.

That matters because these are plain strings. If someone renames a navigation or adds a child and mistypes one prefix, the compiler has nothing to object to. The mistake probably surfaces only when the base query tries to resolve the include, and only for a request that asks for that component. Writing the parent once per group removes most of the places where such a slip can happen.

The second awkwardness is the null contract between the two methods. The default case returns null, so the loop has to store the result in a local, test it, and only then call AddRange. Nothing else distinguishes null from "no paths"; both mean that the component contributes nothing. An empty sequence says that directly, and AddRange accepts it without a check. The comment above the default case describes the null and the skipping caller, so it has to change along with the behaviour it documents.

For the prefixes I want a small private helper that takes a parent path and any number of child names, and returns the parent followed by each child joined to it with a dot. Fields becomes the parent "cf_fields" with the child "cf_bp_dataset". Rules becomes "cf_rules" with its two children. LookupRules has two separate parents, so it joins two such groups with Concat. Theme and Thumbnail have a single path each and no children, so a one-element array on one line is clearer there than a helper call without children.

I considered string constants for the prefixes, but they would still leave a concatenation on every child line and would repeat the constant instead of the text. A static dictionary in place of the switch is another option, yet it would move the mapping without touching the repeated prefixes, and it would need its own lookup for unmapped values. The switch already reads well as a table once each case is short, so I keep it. I also keep the foreach rather than fold everything into one LINQ chain: the loop fills the list straight away, whereas a deferred chain would read Components only when the result is enumerated, which is a needless difference in timing.

Taking Rules as an example, the present code returns the array "cf_rules", "cf_rules.cf_rule_target", "cf_rules.cf_rule_criterion". With the helper, the parent comes first and the children follow in argument order, giving the same three strings in the same sequence. If Rules is requested twice, the list holds six entries and Distinct reduces them to three, both before and after. For a value with no case, the present code gets null and skips it; the new code adds an empty sequence, and the list is just as long as it was.

LookupRules deserves the most care, because "cf_lookup_rules" occurs under both parents. The first group must yield "cf_lookup_tokens" and "cf_lookup_tokens.cf_lookup_rules"; the second must yield "cf_fields.cf_field_column_mapping" followed by its cf_lookup_rules, cf_lookup_parent_fields and cf_lookup_populated_fields children. That is six paths in today's order. The second parent is itself a dotted path, which the helper treats like any other string. The case does not list "cf_fields" on its own today, and I should not introduce it by nesting another level, since the set of paths has to stay identical.

Nothing changes for callers. The form service passes a form id, a preloading mode and a context to QueryByKey and gets a form back, and the paths that reach the query for any given mode are the same strings. The mapping method is private, so moving it from null to an empty sequence affects only the loop that consumes it. I also add a sentence to the summary of GetEagerLoadingEntities saying that an unmapped component adds no paths, because that rule is no longer spelled out by a check in the loop.

A test should pin down the exact ordered list for each of the five components, with LookupRules the most valuable. It should also cover Rules listed twice, Fields together with LookupRules, which gives eight distinct paths, and an undefined enum value, which should give none. GetEagerLoadingEntities is protected, so a small derived class in the test project could expose it without widening its access.

@@ -25,7 +25,7 @@
         /// <summary>
         /// A null mode means no includes, and a null Components list gives an empty sequence.
         /// Distinct matters when a component is listed twice: Rules listed twice still yields each
-        /// of its three paths only once.
+        /// of its three paths only once. A component without a mapping adds no paths.
         /// </summary>
         protected IEnumerable<string> GetEagerLoadingEntities(FormPreLoadingComponents eagerLoadingMode)
         {
@@ -37,49 +37,39 @@
             {
                 foreach (FormComponents pComponent in eagerLoadingMode.Components)
                 {
-                    var eagerLoadingMappingResult = EagerLoadingMappingForForm(pComponent);
-                    if (eagerLoadingMappingResult != null)
-                    {
-                        eagerLoadingMetaList.AddRange(eagerLoadingMappingResult);
-                    }
+                    eagerLoadingMetaList.AddRange(EagerLoadingMappingForForm(pComponent));
                 }
             }
             return eagerLoadingMetaList.Distinct();
+        }
+
+        /// <summary>
+        /// Returns the parent path first, then one dotted path per child name in the given order.
+        /// </summary>
+        private static IEnumerable<string> PathWithChildren(string parentPath, params string[] childNames)
+        {
+            return new string[] { parentPath }
+                .Concat(childNames.Select(childName => parentPath + "." + childName));
         }
 
         private IEnumerable<string> EagerLoadingMappingForForm(FormComponents pComponent)
         {
             switch (pComponent)
             {
-                case FormComponents.Fields: return new string[] { "cf_fields", "cf_fields.cf_bp_dataset" }; 
-                case FormComponents.Rules: return new string[] 
-                { 
-                    "cf_rules", 
-                    "cf_rules.cf_rule_target", 
-                    "cf_rules.cf_rule_criterion" 
-                };
-                case FormComponents.Theme: return new string[]
-                {
-                    "cf_theme",
-                };
+                case FormComponents.Fields: return PathWithChildren("cf_fields", "cf_bp_dataset");
+                case FormComponents.Rules: return PathWithChildren("cf_rules", "cf_rule_target", "cf_rule_criterion");
+                case FormComponents.Theme: return new string[] { "cf_theme" };
                 // LookupRules loads the lookup tokens with their rules and, through each field's
                 // column mapping, the lookup rules, parent fields and populated fields.
-                case FormComponents.LookupRules: return new string[]
-                { 
-                    "cf_lookup_tokens",
-                    "cf_lookup_tokens.cf_lookup_rules",
-                    "cf_fields.cf_field_column_mapping",
-                    "cf_fields.cf_field_column_mapping.cf_lookup_rules",
-                    "cf_fields.cf_field_column_mapping.cf_lookup_parent_fields",
-                    "cf_fields.cf_field_column_mapping.cf_lookup_populated_fields"
-                };
-                case FormComponents.Thumbnail: return new string[]
-                { 
-                    "cf_thumbnails" 
-                };
+                case FormComponents.LookupRules: return PathWithChildren("cf_lookup_tokens", "cf_lookup_rules")
+                    .Concat(PathWithChildren("cf_fields.cf_field_column_mapping",
+                        "cf_lookup_rules",
+                        "cf_lookup_parent_fields",
+                        "cf_lookup_populated_fields"));
+                case FormComponents.Thumbnail: return new string[] { "cf_thumbnails" };
 
-                // Unmapped values return null, which the caller skips.
-                default: return null;
+                // Unmapped values contribute no paths.
+                default: return Enumerable.Empty<string>();
             }
         }
     }
